The foreign key filters repeat the whole primary key layout, and the procedure column filters repeat the whole procedure layout, in both identifier and non-identifier mode. Each shared layout should be stated once so related sources cannot drift apart. Resulting filters, restrictions and their order must stay the same.

The foreign key method registers six names: three for the primary key side from filterValues[0] to filterValues[2], then three for the foreign key side from filterValues[3] to filterValues[5]. It does so once with identifier filters and once with string filters. The procedure column method likewise registers catalog, schema and procedure name in both modes before it reaches the column name at filterValues[3]. Those leading triples are the layouts of the primary keys and procedures sources, so a change to how a procedure schema is matched has to be made twice, and missing one copy would make two related lookups disagree.

I let each longer method hand its first three values to the method that already owns that layout, then add only what is its own. A new helper taking three column tags would also cut lines, but it would need a way to say which columns are patterns and which are plain strings, and that varies between sources. Delegation follows a relation that already exists in the metadata. The call sits ahead of the mode check because both branches need it, and filterAsIdentifier is passed along so the delegate picks the matching branch.

Take procedure columns in pattern mode with "Sales", "dbo", "Get%" and "id". Today this gives a string filter on CATALOG_NAME, then pattern filters on SCHEMA_NAME, PROCEDURE_NAME and COLUMN_NAME. Afterwards the first three come from CreateProceduresFilters and "id" still becomes the COLUMN_NAME pattern filter, in last place. For foreign keys with only three values, the primary key side is handled first and the read of filterValues[3] still fails, as it does now.

The leading registrations must leave both branches entirely, since registering a tag twice would probably make the restriction dictionary throw. The remark about six values belongs beside the delegated call, while the one about exact names stays in the non-identifier branch. What I still have to check is that both delegates use the same tags, filter kinds and order as the copies they replace. A test should pin the ordered filter list and the restrictions for both sources in both modes. The engine only goes through CreateFilters, so its call is unaffected.

@@ -208,47 +208,43 @@
     /// <param name="restrictions">   Restriction to be applied to SQLTables. </param>
     private void CreateForeignKeysFilters(IList<object> filterValues, string identifierQuoteChar, bool filterAsIdentifier, ICollection<IFilter> filters, IDictionary<MetadataSourceColumnTag, string> restrictions)
     {
+      // Six values are expected; the primary key side comes first, as for the primary keys source.
+      CreatePrimaryKeysFilters(filterValues, identifierQuoteChar, filterAsIdentifier, filters, restrictions);
+
+      if (filterAsIdentifier)
+      {
+        CreateIdentifierFilter(MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME, filterValues[3], identifierQuoteChar, filters, restrictions);
+        CreateIdentifierFilter(MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME, filterValues[4], identifierQuoteChar, filters, restrictions);
+        CreateIdentifierFilter(MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME, filterValues[5], identifierQuoteChar, filters, restrictions);
+      }
+      else
+      {
+        // Key lookups take exact names in this mode.
+        CreateStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME, filterValues[3], filters, restrictions);
+        CreateStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME, filterValues[4], filters, restrictions);
+        CreateStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME, filterValues[5], filters, restrictions);
+      }
+    }
+
+    /// <summary>   <para>Create the filters for the primary keys metadata source.</para> </summary>
+    /// <param name="filterValues">   Value to filter with. </param>
+    /// <param name="identifierQuoteChar">   REGULAR identifier QUOTE character. </param>
+    /// <param name="filterAsIdentifier">   If true, use the filter values as identifiers. Otherwise use pattern value. </param>
+    /// <param name="filters">   Filters to be created from input parameters. </param>
+    /// <param name="restrictions">   Restriction to be applied to SQLTables. </param>
+    private void CreatePrimaryKeysFilters(IList<object> filterValues, string identifierQuoteChar, bool filterAsIdentifier, ICollection<IFilter> filters, IDictionary<MetadataSourceColumnTag, string> restrictions)
+    {
       if (filterAsIdentifier)
       {
         CreateIdentifierFilter(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME, filterValues[0], identifierQuoteChar, filters, restrictions);
         CreateIdentifierFilter(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME, filterValues[1], identifierQuoteChar, filters, restrictions);
         CreateIdentifierFilter(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME, filterValues[2], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME, filterValues[3], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME, filterValues[4], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME, filterValues[5], identifierQuoteChar, filters, restrictions);
-      }
-      else
-      {
-        // Key lookups take exact names in this mode; six values are expected, primary key side
-        // first.
+      }
+      else
+      {
         CreateStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME, filterValues[0], filters, restrictions);
         CreateStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME, filterValues[1], filters, restrictions);
         CreateStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME, filterValues[2], filters, restrictions);
-        CreateStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_CATALOG_NAME, filterValues[3], filters, restrictions);
-        CreateStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_SCHEMA_NAME, filterValues[4], filters, restrictions);
-        CreateStringFilter(MetadataSourceColumnTag.FOREIGN_KEY_TABLE_NAME, filterValues[5], filters, restrictions);
-      }
-    }
-
-    /// <summary>   <para>Create the filters for the primary keys metadata source.</para> </summary>
-    /// <param name="filterValues">   Value to filter with. </param>
-    /// <param name="identifierQuoteChar">   REGULAR identifier QUOTE character. </param>
-    /// <param name="filterAsIdentifier">   If true, use the filter values as identifiers. Otherwise use pattern value. </param>
-    /// <param name="filters">   Filters to be created from input parameters. </param>
-    /// <param name="restrictions">   Restriction to be applied to SQLTables. </param>
-    private void CreatePrimaryKeysFilters(IList<object> filterValues, string identifierQuoteChar, bool filterAsIdentifier, ICollection<IFilter> filters, IDictionary<MetadataSourceColumnTag, string> restrictions)
-    {
-      if (filterAsIdentifier)
-      {
-        CreateIdentifierFilter(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME, filterValues[0], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME, filterValues[1], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME, filterValues[2], identifierQuoteChar, filters, restrictions);
-      }
-      else
-      {
-        CreateStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_CATALOG_NAME, filterValues[0], filters, restrictions);
-        CreateStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_SCHEMA_NAME, filterValues[1], filters, restrictions);
-        CreateStringFilter(MetadataSourceColumnTag.PRIMARY_KEY_TABLE_NAME, filterValues[2], filters, restrictions);
       }
     }
 
@@ -261,18 +257,15 @@
     /// <param name="restrictions">   Restriction to be applied to SQLTables. </param>
     private void CreateProcedureColumnsFilters(IList<object> filterValues, string escapeChar, string identifierQuoteChar, bool filterAsIdentifier, ICollection<IFilter> filters, IDictionary<MetadataSourceColumnTag, string> restrictions)
     {
-      if (filterAsIdentifier)
-      {
-        CreateIdentifierFilter(MetadataSourceColumnTag.CATALOG_NAME, filterValues[0], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.SCHEMA_NAME, filterValues[1], identifierQuoteChar, filters, restrictions);
-        CreateIdentifierFilter(MetadataSourceColumnTag.PROCEDURE_NAME, filterValues[2], identifierQuoteChar, filters, restrictions);
+      // The first three values are laid out as for the procedures source; the column name follows.
+      CreateProceduresFilters(filterValues, escapeChar, identifierQuoteChar, filterAsIdentifier, filters, restrictions);
+
+      if (filterAsIdentifier)
+      {
         CreateIdentifierFilter(MetadataSourceColumnTag.COLUMN_NAME, filterValues[3], identifierQuoteChar, filters, restrictions);
       }
       else
       {
-        CreateStringFilter(MetadataSourceColumnTag.CATALOG_NAME, filterValues[0], filters, restrictions);
-        CreatePatternFilter(MetadataSourceColumnTag.SCHEMA_NAME, filterValues[1], escapeChar, filters, restrictions);
-        CreatePatternFilter(MetadataSourceColumnTag.PROCEDURE_NAME, filterValues[2], escapeChar, filters, restrictions);
         CreatePatternFilter(MetadataSourceColumnTag.COLUMN_NAME, filterValues[3], escapeChar, filters, restrictions);
       }
     }
